The project-level coroutine manager never forgets anything. Every coroutine it starts stays in its per-publisher record after it finishes, throws or is stopped, and a publisher's entry is never removed. Over a long session these records only grow, keeping handles and publisher objects alive that nobody needs any more. The records should hold only coroutines that are still running: an entry should go when its coroutine ends or is stopped through the manager, and a publisher should go when nothing of its own is left. What callers get back and what gets stopped must stay the same.

Today `StartCoroutine` on `CoroutinesProjectManager` starts the enumerator with `base.StartCoroutine` and then appends the returned handle to the publisher's list in `_coroutinesLookup`, creating the list on first use. Nothing ever takes a handle out again, except the `StopAll` methods, and they only remove null entries. The field's own summary says this outright: keys are added but never removed. `StopCoroutine` stops the matching handle but leaves it in the list. `StopAllCoroutines(p_publisher)` stops everything and keeps the list. The parameterless `StopAllCoroutines` does the same for every publisher.

For a manager that lives on a project-wide GameObject, that means unbounded growth. Take a publisher P that starts a coroutine A which yields once and returns. Today, after A has ended, `_coroutinesLookup[P]` is still `[A]`. After a hundred such calls it holds a hundred dead handles, and P itself is pinned as a key for the rest of the session. The same happens with `StopCoroutine(A, P)`: A is stopped, and `_coroutinesLookup[P]` is still `[A]`.

The root cause is that the manager has no way to learn that a coroutine has ended. A `Coroutine` handle offers no completion state I could poll. Pruning lazily on the next start therefore isn't possible, and clearing only in the stop methods would leave every coroutine that simply runs to its end. The one place that knows when a coroutine ends is the enumerator itself. So I wrap the caller's enumerator in an iterator of my own, `RunTracked`, and start that one instead.

The wrapper loops over `p_enumerator.MoveNext()` and yields `p_enumerator.Current` unchanged. Unity therefore sees exactly the same yield instructions as before: waits, nested enumerators and other coroutine handles all reach the scheduler as they did. The loop sits in a try with a finally. That block runs when the enumerator is exhausted, and also when `MoveNext` throws, because an exception leaving an iterator's try runs its finally blocks. In the finally I mark the shared state as finished and call a new private `Forget` with the handle and the publisher. `Forget` removes the handle from the publisher's list and removes the publisher's key once the list is empty.

The wrapper needs to know its own handle, and that is the awkward part. As the existing comment says, the coroutine runs up to its first yield inside `base.StartCoroutine`, before the handle exists. An enumerator with no yield at all finishes completely during that call. So the handle and a finished flag live in a small private nested class, `TrackedCoroutine`, shared between `StartCoroutine` and the wrapper. If the finally runs during the first step, `Handle` is still null and `Forget` returns at once. After recording, `StartCoroutine` sets `Handle` and checks `IsFinished`. If the coroutine is already over, it calls `Forget` itself. Nothing of the coroutine can run between the end of `base.StartCoroutine` and the end of this method, so there is no gap in which the wrapper could finish unseen.

I keep the recording itself in front of that check rather than returning early for a finished coroutine. That way `ContainsKey` still runs for every call, and a null publisher still makes the dictionary throw exactly where it does today, as the header comment promises. A coroutine started for a null publisher is never recorded, so its handle stays null, and its wrapper's `Forget` returns before touching the dictionary. The wrapper therefore cannot throw later on its own. When `base.StartCoroutine` returns null, the null is recorded as before and left for the `StopAll` methods to prune, because `Forget` ignores a null handle.

Stopping is handled separately. I do not want the stop paths to depend on whether Unity runs a stopped enumerator's finally block. Each stop method drops its own records. `StopCoroutine` becomes a `TryGetValue` plus `Contains` check on the publisher's list. That keeps the rule that only a coroutine recorded under that publisher gets stopped, and the old `Equals` loop gave the same result because the dictionary matches keys through the same equality. After `base.StopCoroutine` it calls `Forget`, so the handle goes and so does a publisher left with nothing. The early return for a destroyed GameObject or a null coroutine stays in front, unchanged.

`StopAllCoroutines(p_publisher)` keeps its loop and its null pruning. After the dictionary loop has finished, it removes the publisher's key. It must not do this inside the loop, which is still enumerating the dictionary. The parameterless `StopAllCoroutines` likewise clears the whole lookup after its loop. Its `is null` guard I leave alone, since the task is about records, not guards. Both summaries that describe lists staying in the lookup become false, and I rewrite them, along with the header comment, to say that records go once a coroutine ends, throws or is stopped through the manager.

One thing I check is whether `Forget` can run while one of the loops walks the dictionary. It runs only from the wrapper's finally, which executes when the coroutine is resumed or finishes, from `StopCoroutine`, which iterates nothing, and from `StartCoroutine`, which calls it only after its loop has finished. The `StopAll` loops call `base.StopCoroutine`. That probably doesn't resume the enumerator, since stopping a coroutine doesn't step it. So I expect no concurrent modification of the dictionary.

There is one small visible difference. `StopCoroutine` for a coroutine that has already ended no longer reaches `base.StopCoroutine`, because its handle is gone from the list. Stopping a finished coroutine did nothing anyway, so callers get the same outcome. `CoroutinesSceneManager` is untouched: it keeps its own list and forwards stops through `ICoroutinesProjectManager`. When it disposes and forwards stops for coroutines that have meanwhile ended, the project manager now finds no record and skips them. That is probably the same end state as before. The scene manager only lives as long as its scene container, so its list does not have the project-wide growth problem.

For the sync case, take an enumerator with no yield, started for publisher Q with no earlier entry. Today the result is `_coroutinesLookup[Q] = [handle]` forever. Under the new code, the wrapper's finally runs inside `base.StartCoroutine` with `Handle` null and does nothing. The handle is then recorded as `[handle]`, `IsFinished` is true, and `Forget` empties the list and removes Q. The caller still receives the same handle.

Now take publisher P with two running coroutines A and B. When A ends, the list becomes `[B]` and P stays. When B is later stopped through `StopCoroutine(B, P)`, the list empties and P is removed. If instead `StopAllCoroutines(P)` is called while both run, both are stopped and P's key goes right after the loop.

A test should pin these down. A coroutine that ends normally leaves no record, and neither does one whose enumerator throws. An enumerator with no yields still returns a handle and leaves no record. Stopping one of two coroutines keeps the publisher with the other. Both `StopAll` methods leave the lookup without the publisher or empty. A null publisher still throws from `StartCoroutine`. The test should also check that yielded values such as a nested enumerator still behave as before through the wrapper.

@@ -5,7 +5,8 @@
  * it forwards to the project manager and keeps its own per-publisher list, which it uses to stop
  * everything it started when the scene container disposes it. Publishers are dictionary keys, so
  * their Equals and GetHashCode decide which entries match, and a null publisher makes the
- * dictionary throw.
+ * dictionary throw. The project manager drops a coroutine from its records once it ends, throws or
+ * is stopped through it, and drops a publisher once nothing of it is left.
  */
 namespace ElleLia.Core.Management.Logic
 {
@@ -19,16 +20,19 @@
     public class CoroutinesProjectManager : LogicMonoManager<IProjectContainer>, ICoroutinesProjectManager
     {
         /// <summary>
-        /// This class adds keys but never removes them; the only entries it drops are null list
-        /// entries, inside the StopAll methods.
+        /// Running coroutines per publisher. A coroutine leaves its list when it ends, throws or is
+        /// stopped through this class, and a publisher leaves the lookup once its list is empty or
+        /// all its coroutines are stopped.
         /// </summary>
         private readonly Dictionary<object, List<Coroutine>> _coroutinesLookup = new Dictionary<object, List<Coroutine>>();
 
         public Coroutine StartCoroutine(IEnumerator p_enumerator, object p_publisher)
         {
             // The coroutine is started before it is recorded, so it has already run up to its
-            // first yield when this method returns.
-            Coroutine coroutine = base.StartCoroutine(p_enumerator);
+            // first yield when this method returns. It runs inside a wrapper that drops its record
+            // once it ends or throws.
+            TrackedCoroutine tracked = new TrackedCoroutine();
+            Coroutine coroutine = base.StartCoroutine(this.RunTracked(p_enumerator, p_publisher, tracked));
             // For a known publisher the coroutine is appended to the existing list, and the loop
             // finds that key's entry through Equals.
             if (this._coroutinesLookup.ContainsKey(p_publisher))
@@ -46,6 +50,14 @@
                 this._coroutinesLookup.Add(p_publisher, new List<Coroutine>() { coroutine });
             }
 
+            // A coroutine that ended within its first step finished before it had a handle, so
+            // its record is dropped here instead of by its wrapper.
+            tracked.Handle = coroutine;
+            if (tracked.IsFinished)
+            {
+                this.Forget(coroutine, p_publisher);
+            }
+
             return coroutine;
         }
 
@@ -58,27 +70,19 @@
                 return;
             }
 
-            if (this._coroutinesLookup.ContainsKey(p_publisher))
-            {
-                foreach (KeyValuePair<object, List<Coroutine>> coroutines in this._coroutinesLookup)
-                {
-                    if (Equals(coroutines.Key, p_publisher))
-                    {
-                        // Only a coroutine recorded under this publisher is stopped; one started
-                        // for a different publisher is ignored even if it is passed here.
-                        Coroutine coroutineToStop = coroutines.Value.FirstOrDefault(x => x == p_coroutine);
-                        if (coroutineToStop != null)
-                        {
-                            base.StopCoroutine(coroutineToStop);
-                        }
-                    }
-                }
+            // Only a coroutine recorded under this publisher is stopped; one started for a
+            // different publisher is ignored even if it is passed here. A stopped coroutine is
+            // dropped from the record, and so is a publisher left with no coroutines.
+            if (this._coroutinesLookup.TryGetValue(p_publisher, out List<Coroutine> coroutines) && coroutines.Contains(p_coroutine))
+            {
+                base.StopCoroutine(p_coroutine);
+                this.Forget(p_coroutine, p_publisher);
             }
         }
 
         /// <summary>
-        /// Stops every recorded coroutine of one publisher and prunes null entries from its list on
-        /// the way; the list itself stays in the lookup.
+        /// Stops every recorded coroutine of one publisher, pruning null entries on the way, and then
+        /// drops the publisher's list from the lookup.
         /// </summary>
         public void StopAllCoroutines(object p_publisher)
         {
@@ -115,6 +119,9 @@
                         }
                     }
                 }
+
+                // The publisher has nothing left running, so its record goes as well.
+                this._coroutinesLookup.Remove(p_publisher);
             }
         }
 
@@ -139,6 +146,53 @@
                     }
                 }
             }
+
+            // Every recorded coroutine has been stopped, so the records go as well.
+            this._coroutinesLookup.Clear();
+        }
+
+        /// <summary>
+        /// Runs the caller's enumerator step by step and drops the coroutine's record once it ends
+        /// or throws, so finished coroutines do not pile up under their publishers.
+        /// </summary>
+        private IEnumerator RunTracked(IEnumerator p_enumerator, object p_publisher, TrackedCoroutine p_tracked)
+        {
+            try
+            {
+                while (p_enumerator.MoveNext())
+                {
+                    yield return p_enumerator.Current;
+                }
+            }
+            finally
+            {
+                // The stop methods drop their own records and do not rely on this block.
+                p_tracked.IsFinished = true;
+                this.Forget(p_tracked.Handle, p_publisher);
+            }
+        }
+
+        private void Forget(Coroutine p_coroutine, object p_publisher)
+        {
+            // The handle is still null while the coroutine runs its first step inside
+            // StartCoroutine; that case is settled there once the handle is known.
+            if (p_coroutine == null || this._coroutinesLookup.TryGetValue(p_publisher, out List<Coroutine> coroutines) == false)
+            {
+                return;
+            }
+
+            coroutines.Remove(p_coroutine);
+            if (coroutines.Count == 0)
+            {
+                this._coroutinesLookup.Remove(p_publisher);
+            }
+        }
+
+        private sealed class TrackedCoroutine
+        {
+            public Coroutine Handle { get; set; }
+
+            public bool IsFinished { get; set; }
         }
     }
 
